The isotope term is described as an isotope with a multiplier, yet it offers no way to do arithmetic on that multiplier. Code that expands a group such as (CH3)2, or merges two occurrences of the same isotope in a formula, has to read the nullable count, remember that a missing count means 1, and build a new term by hand. The null-versus-1 rule is easy to get wrong there, and an overflow goes unnoticed. The term should be able to scale its own count and combine with another term of the same isotope. It should reject a mismatched isotope, a non-positive factor or an overflowing count instead of producing a wrong term.

Today IsotopeWithCount holds an Isotope and a nullable count. A null count means none was written, and it renders exactly like a count of 1, but Equals and GetHashCode keep the two apart. The count can be read and set through the Count property. Apart from rendering and equality, that is all the struct does. ToString works out the printed count inline with Count ?? 1, and nothing else in the type applies the rule that a missing count means one atom.

Elsewhere in the program the counts are handled by hand. Molecule builds a term from an isotope and then assigns Count, and Chunk copies terms with the copy constructor. MassCalculator walks a chunk's items and appends hydrogen terms. Whatever scales or merges counts probably does its own arithmetic on Count and has to apply the null rule itself each time. The file describes itself as an isotope with an associated multiplier, so arithmetic on that multiplier belongs here, next to the rule that gives a missing count its meaning.

I want three things in the struct. First, one place that states the effective count. Second, scaling a term by a positive factor. Third, adding two terms of the same isotope. I also want a constructor that takes the isotope and the count together, because both operations produce new terms and should not need a mutable set of Count on a struct copy.

The effective count becomes a read-only property, EffectiveCount, that returns m_count ?? 1. ToString then uses it for both the test and the printed value, replacing Count ?? 1 and Count.Value. Output does not change: when the count is null the property gives 1 and nothing is appended, and otherwise it gives the stored value. [13]C with count 2 still renders as "[13]C2", and H with no count still renders as "H". I rewrite the comment above that test to name the property, because it now describes where the fallback comes from.

For scaling I add a Multiply method and a matching operator * in both operand orders. That makes a group expansion read as term * 2. A factor below 1 throws ArgumentOutOfRangeException. A zero factor would give a term that prints as "C0", and a negative one would quietly flip the sign of a term. Neither is a multiplier a formula can express, so failing early is better than carrying such a term into a mass sum.

A factor of exactly 1 returns the term unchanged. I choose this deliberately. Computing EffectiveCount * 1 would turn a missing count into an explicit 1. The printed text would be the same, but the result would no longer equal the input, since Equals tells null and 1 apart. Multiplying by one should be an identity under this type's own equality. Any other factor yields an explicit count, computed inside checked so that an overflowing product raises OverflowException instead of wrapping to a negative count.

For example, H with no count multiplied by 2 gives a term with count 2 that prints "H2". Under the present code the caller would have to write something like new IsotopeWithCount(h) and then set Count to (h.Count ?? 1) * 2. [13]C with count 2 multiplied by 3 gives count 6 and prints "[13]C6". The same term multiplied by 1 comes back with count 2, and H with no count multiplied by 1 comes back still without a count.

For combining I add an Add method that takes any IIsotopeWithCount, plus an operator + on two IsotopeWithCount values. Add sums the two effective counts under checked and always returns an explicit count. C with no count plus C with count 3 therefore gives count 4, printed "C4". C plus C, both without counts, gives "C2". Adding terms of different isotopes makes no sense, so Add throws ArgumentException naming the parameter. It throws ArgumentNullException for a null interface reference, because unlike the struct operands an interface argument can be null.

To decide whether two terms name the same isotope, I pull out the check that both Equals overloads already repeat: same Atom and same NominalMass. I put it in a public IsSameIsotope method. Add uses it for its guard, and both Equals overloads now call it instead of repeating the two comparisons. Their results stay the same. Equals(IIsotopeWithCount) still starts from the atom and mass match and then folds in other.Count.Equals(Count) with &=. Because IsSameIsotope reads other.Atom first, a null argument still fails there with a NullReferenceException, as it does today. Equals(object) keeps its null and exact-type checks ahead of the shared call, and only then compares counts.

Reusing this exact notion of sameness has one consequence worth stating. Isotope stores a nominal mass of 0 for an element's most abundant isotope. A plain C and an explicit [12]C therefore count as different isotopes, and adding them throws. I accept that on purpose: addition should agree with Equals and GetHashCode, which already treat the two as distinct, and guessing which mass 0 stands for is not this struct's job.

I considered placing the arithmetic in the callers, or in a helper beside Chunk. That would leave the null rule spread across several files, while the struct already owns it for rendering. I also considered making Count non-nullable and normalising on construction. That would break the deliberate distinction that equality relies on, and Molecule assigns Count as an int? today, so I leave the field and the property's type untouched. The operators and methods return new values and never mutate the receiver. That matters for a struct that is often copied out of a list in a foreach loop, where mutating the copy would be lost anyway.

Nothing existing has to change for callers. The one-argument and copy constructors keep their signatures and behaviour, the implicit conversion to Isotope is untouched, and GetHashCode is not altered. The new two-argument constructor is internal like the others. IsSameIsotope, Multiply, Add and EffectiveCount are public on an internal struct, as Count already is. They are not added to IIsotopeWithCount, so other implementers of that interface need no change.

Tests should pin down the null rule in every operation. Multiplying a count-less term by 1 must keep Count null and stay equal to the original. Multiplying it by 2 must give Count 2. Adding two count-less terms must give 2. A factor of 0 or -1 must throw ArgumentOutOfRangeException. Adding C to [13]C must throw ArgumentException, and adding C to [12]C should too. A count near int.MaxValue multiplied by 2, or added to itself, must throw OverflowException. ToString output for null, 1 and larger counts should be checked unchanged, and the Equals results for null versus 1 should still be false.

@@ -24,6 +24,12 @@
 			m_count = null;
 		}
 
+		internal IsotopeWithCount(Isotope isotope, int? count)
+		{
+			m_isotope = isotope;
+			m_count = count;
+		}
+
 		/// <summary>
 		/// The assignment uses the implicit conversion below to take only the isotope part.
 		/// </summary>
@@ -68,6 +74,59 @@
 			{
 				m_count = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the count as it is rendered and used in arithmetic: a missing count counts as 1
+		/// </summary>
+		public int EffectiveCount
+		{
+			get
+			{
+				return m_count ?? 1;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the other term names the same atom and nominal mass, whatever the counts
+		/// </summary>
+		public bool IsSameIsotope(IIsotopeWithCount other)
+		{
+			return other.Atom == Atom && other.NominalMass == NominalMass;
+		}
+
+		/// <summary>
+		/// Returns a copy whose count is scaled by the given factor, as when a parenthesised group
+		/// is expanded. A factor of 1 returns the term unchanged, so a missing count stays missing.
+		/// </summary>
+		public IsotopeWithCount Multiply(int factor)
+		{
+			if (factor < 1)
+			{
+				throw new ArgumentOutOfRangeException("factor", factor, "The factor must be positive.");
+			}
+			if (factor == 1)
+			{
+				return this;
+			}
+			return new IsotopeWithCount(m_isotope, checked(EffectiveCount * factor));
+		}
+
+		/// <summary>
+		/// Returns a term holding the counts of both terms, which must name the same isotope.
+		/// The result always carries an explicit count.
+		/// </summary>
+		public IsotopeWithCount Add(IIsotopeWithCount other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (!IsSameIsotope(other))
+			{
+				throw new ArgumentException("Only terms of the same isotope can be added.", "other");
+			}
+			return new IsotopeWithCount(m_isotope, checked(EffectiveCount + (other.Count ?? 1)));
 		}
 
 		public string ToString(CultureInfo culture)
@@ -80,10 +139,10 @@
 				sb.AppendFormat(culture, "[{0}]", NominalMass);
 			}
 			sb.Append(Atom);
-			// A null count is treated as 1 here, so only counts other than 1 are appended.
-			if ((Count ?? 1) != 1)
-			{
-				sb.Append(Count.Value.ToString(culture));
+			// EffectiveCount treats a null count as 1, so only counts other than 1 are appended.
+			if (EffectiveCount != 1)
+			{
+				sb.Append(EffectiveCount.ToString(culture));
 			}
 			return sb.ToString();
 		}
@@ -91,6 +150,21 @@
 		public static implicit operator Isotope(IsotopeWithCount isoWithCount)
 		{
 			return isoWithCount.m_isotope;
+		}
+
+		public static IsotopeWithCount operator *(IsotopeWithCount isoWithCount, int factor)
+		{
+			return isoWithCount.Multiply(factor);
+		}
+
+		public static IsotopeWithCount operator *(int factor, IsotopeWithCount isoWithCount)
+		{
+			return isoWithCount.Multiply(factor);
+		}
+
+		public static IsotopeWithCount operator +(IsotopeWithCount left, IsotopeWithCount right)
+		{
+			return left.Add(right);
 		}
 
 		/// <summary>
@@ -117,8 +191,7 @@
 		/// </summary>
 		public bool Equals(IIsotopeWithCount other)
 		{
-			bool ret = other.Atom == Atom;
-			ret &= other.NominalMass == NominalMass;
+			bool ret = IsSameIsotope(other);
 			ret &= other.Count.Equals(Count);
 			return ret;
 		}
@@ -136,8 +209,7 @@
 				return false;
 			}
 			IsotopeWithCount other = (IsotopeWithCount)obj;
-			if (other.Atom == Atom
-				&& other.NominalMass == NominalMass)
+			if (IsSameIsotope(other))
 			{
 				return other.Count.Equals(Count);
 			}
